A form hosting the mapping control has no dependable way to ask whether the source or target side can take a custom query, and the Query choice is offered even when the control is built without query editors. Let callers ask per side, and disable the choice without editors.

Today the rule for whether a side may use a query exists only as two expressions assigned to rbSourceQuery.Enabled and rbTargetQuery.Enabled. Each one asks for a provider of type StorageTypes.Database and a comparison that is an IDataComparison. The result is not kept anywhere except in the radio buttons, and neither expression considers _noQueryEditor, so a control without editors still offers a choice that has nothing behind it.

Reading the radio back is a poor substitute for asking the control. In Windows Forms, Enabled returns false as soon as a parent is disabled, and the mapping controller does set pnSourceSelector.Enabled and pnTargetSelector.Enabled to false. Those panels probably hold the radios, so from then on the radio says no even for a side that could take a query. I therefore want two read-only properties, IsSourceQueryAvailable and IsTargetQueryAvailable, that work from the comparison and _noQueryEditor, and I want the radios to take their state from them so the rule has one home. Storing the two results in fields would also work, but the inputs are already at hand and the check is cheap.

Take a data comparison with a database source and editors present. The source radio is enabled now and stays so, and IsSourceQueryAvailable is true even after the selector panel is disabled. With the same comparison and noQueryEditor true, the present expression gives true, while the new one gives false and the radio is disabled. A provider of any other type gives false both ways, as does a comparison that is not an IDataComparison. The mapping form passes false for noQueryEditor, so its radios keep the state they have.

The setters that check a radio from code are not part of this: a caller can consult the new properties first, but nothing forces it to. A test should pin down each of the three conditions separately, a comparison where only one side is a database so the two answers differ, and the case where the selector panel is disabled while the property still returns true.

@@ -70,9 +70,9 @@
 			gbTarget.Text = CompareSR.TargetWord;
 			// The query choice is enabled only for a side whose provider is a live database. Any
 			// other storage type leaves that side on the table-or-view choice.
-			// Only a data comparison compares a query's rows.
-			this.rbSourceQuery.Enabled = comparison.SourceProvider.Type == StorageTypes.Database && comparison is IDataComparison;
-			this.rbTargetQuery.Enabled = comparison.TargetProvider.Type == StorageTypes.Database && comparison is IDataComparison;
+			// Without query editors neither side offers the query choice.
+			this.rbSourceQuery.Enabled = IsSourceQueryAvailable;
+			this.rbTargetQuery.Enabled = IsTargetQueryAvailable;
 
 			this.pnSourceMappingControl.ResumeLayout();
 			this.pnTargetMappingControl.ResumeLayout();
@@ -170,6 +170,21 @@
 				this.rbTargetQuery.Checked = value; 
 				this.rbTargetDataObject.Checked = !value; 
 			}
+		}
+
+		/// <summary>
+		/// True when the source side can take a custom query. Unlike rbSourceQuery.Enabled, it does
+		/// not turn false when a parent of the radio button is disabled.
+		/// </summary>
+		public bool IsSourceQueryAvailable
+		{
+			// Only a data comparison compares a query's rows.
+			get { return !_noQueryEditor && _comparison.SourceProvider.Type == StorageTypes.Database && _comparison is IDataComparison; }
+		}
+
+		public bool IsTargetQueryAvailable
+		{
+			get { return !_noQueryEditor && _comparison.TargetProvider.Type == StorageTypes.Database && _comparison is IDataComparison; }
 		}
 
 		public bool UseSameQuery
